TabFormView decides twice, in two methods, whether disposal has to move to the UI thread. The second decision comes after the components and the controller are already disposed, and its answer is to start the whole disposal again. That makes the order of disposal hard to follow, and the code also sits under the Localization heading. Disposal should read as one sequence that settles the thread once, at the start, and it should have a heading of its own. Callers on either thread, repeated calls and derived forms should get the same result as today.

Dispose(bool) first checks `!IsDisposed && InvokeRequired`. If that holds, it passes itself to Invoke and returns. Otherwise it disposes the components and the controller when `disposing` is true, and then calls SafeBaseDisposing. That helper returns if the form is disposed, checks InvokeRequired again with its own Invoke of Dispose, and only then reaches `base.Dispose(disposing)`. So two methods contain the same marshalling step, and a private delegate type, DisposingCallback, exists only to serve the two of them.

The second marshalling step adds nothing in ordinary use. Control only reaches the helper if the form was already disposed or InvokeRequired was false at the top. In the first case the helper's IsDisposed check returns before InvokeRequired is read. In the second case the same thread asks the same question a moment later and normally gets the same answer. The branch is also misleading, because it restarts Dispose from the beginning after `controller.Dispose(disposing)` has run, so the controller would be disposed a second time.

The only part of the helper worth keeping is the IsDisposed check in front of the base call. I move that check to the end of Dispose and drop the helper. I could keep SafeBaseDisposing with just the check in it, but a separate method for one condition and one call still makes the reader jump for nothing. DisposingCallback can go as well, since `Action<bool>` has the same signature and the System namespace is already imported. The type is private, so nothing outside the class can depend on it.

It is tempting to go further and return at the very top when IsDisposed is true. I decide against it, because that changes what a repeated call does. Today a second Dispose(true) on a disposed form still calls Dispose on the components and the controller, and skips only the base form. Whether any controller relies on that would have to be checked, and a refactoring is not the place to find out. The check therefore stays after the controller call, and a comment says what it covers. In that position it also still handles a form that becomes disposed while its controller is being disposed.

Take Dispose(true) called from a worker thread on a live form whose handle exists. At present IsDisposed is false and InvokeRequired is true, so Invoke runs Dispose(true) on the UI thread and the worker returns afterwards. On the UI thread InvokeRequired is false, so the components, the controller and the base form are disposed in that order. With the new lines the worker takes the same first branch, and the UI thread goes through the same three steps without a helper in between. For a second Dispose(true) on that form, IsDisposed is true, so both versions skip Invoke, dispose the components and the controller again and leave the base form alone.

One narrow case differs. If Dispose runs on a worker before the form has a handle, and the UI thread creates the handle while the controller is being disposed, InvokeRequired can change from false to true between the two checks. The present code would then restart Dispose through Invoke, while the new code goes on to the base call on the worker. By that point the components and the controller have already been disposed on the wrong thread, so the late check never made that sequence safe. I accept the difference.

Derived forms need no change. DataExtractionForm and FilterCustomForm, for example, call `base.Dispose(disposing)`, and the signature stays as it is. A delegate created from Dispose still binds to the virtual method, so Invoke starts at the most derived override, exactly as it does with DisposingCallback. Invoke itself also stays synchronous. BeginInvoke would let the caller continue before the form is gone.

A test should create the form on a thread with a message loop, call Dispose from another thread, and check that the controller is disposed once, on the form's own thread, and that IsDisposed is true when the call returns. A second test should dispose the form twice and check that the controller receives the second call without an exception from the form. Moving Dispose into a region of its own affects only readers, and leaves RefreshLocalizedContent at the start of Localization, where it belongs.

@@ -22,11 +22,6 @@
 {
     public class TabFormView : DockContent, ITabFormView, IView
     {
-        /// <summary>
-        /// Matches Dispose(bool), so Dispose can be handed to Invoke with its argument.
-        /// </summary>
-        private delegate void DisposingCallback(bool disposing);
-
         private TabFormController controller;
         private readonly SynchronizationContext synchronizationContext;
         private IContainer components;
@@ -62,7 +57,7 @@
         }
         #endregion
 
-        #region Localization
+        #region disposal
 
         protected override void Dispose(bool disposing)
         {
@@ -71,7 +66,7 @@
             // control that is already gone.
             if (!IsDisposed && InvokeRequired)
             {
-                Invoke(new DisposingCallback(Dispose), disposing);
+                Invoke(new Action<bool>(Dispose), disposing);
                 return;
             }
             if (disposing)
@@ -79,25 +74,16 @@
                 if (components != null) components.Dispose();
                 if (controller != null) controller.Dispose(disposing);
             }
-            SafeBaseDisposing(disposing);
-        }
-        private void SafeBaseDisposing(bool disposing)
-        {
-            // Base disposal is skipped for an already disposed form. From a non-UI thread, Dispose
-            // is re-entered on the UI thread through Invoke.
-            if (IsDisposed)
-                return;
-
-            if (InvokeRequired)
-            {
-                // Re-enters Dispose on the UI thread.
-                var callback = new DisposingCallback(Dispose);
-                Invoke(callback, disposing);
-                return;
-            }
-
-            base.Dispose(disposing);
-        }
+
+            // Only base disposal is skipped for an already disposed form. The components and the
+            // controller above are reached on every call.
+            if (!IsDisposed)
+                base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Localization
 
         public virtual void RefreshLocalizedContent()
         {
